The vanguard soldier's targeting rules already mention a Spearwall attack, and a two-hit repel with knockback is written, but the soldier never gets such a skill. The repel also splits its two hits across separate calls, so one use gives only half of it.

Give the soldier a working Spearwall that reaches exactly range 2. Every use should deal a full-damage hit, then shortly after a 30% hit that knocks the target back if it connects, and then end the attack properly. The AI should choose Spearwall when the nearest party member is at range 2, Javelin beyond that, and Thrust otherwise.

The soldier has the pieces of a third attack that never come together. IsCellViableToAttack tests for a skill whose IdName is "Spearwall" next to the test for "Javelin", and OnRepel implements a hit with knockback, but the constructor goes from adding the javelin straight to setting ClassName. No Spearwall is created there, and nothing in the AI's choice asks for one. The positioning rule therefore guards a skill that this soldier does not own.

OnRepel cannot simply be hooked up as it stands. It keeps its place in a two-hit sequence in the firstHit field, which starts true and is flipped at the end of every call. With firstHit true, a call applies 1f to the target's stage object; with it false, a call applies 0.3f to the target's cell and knocks the target back if that returns something non-null. This only adds up to one attack if each use calls the method exactly twice.

The javelin's own callback suggests that this is not what happens. OnJavelin starts one flight per call, so a callback registered through onHitLandedCallback probably fires once per use with the "Attack1" animation. Under that assumption, a Spearwall wired to the present OnRepel deals 1f on its first use with no push at all, then 0.3f with a push on its second use, possibly a whole turn later and against a different party member. The player sees two unrelated weak behaviours instead of one attack.

I therefore want one call to OnRepel to mean one complete Spearwall. The method keeps its name and signature, since it is public, but now starts a coroutine through SystemsManager in the same way as OnJavelin. The coroutine deals the full hit, waits, deals the weaker hit and pushes. The firstHit field has no remaining purpose and goes away, and with it any chance that an interrupted or odd-numbered sequence carries over into the next use.

The alternative that the code itself suggests is to keep the flip and find an animation that lands two hits. That ties correctness to animation data this class does not control, and one missed event leaves the soldier out of step from then on. I could also apply both hits in the same frame without a coroutine, but then the two strikes read as a single number and the knockback has no beat of its own. A delay of 0.2 seconds keeps them distinct without slowing the turn much.

The gap between the hits brings one real edge case: the first hit may kill the target or otherwise take it off its cell. I read the caster's cell and the target's cell before any damage, so the second hit is aimed at where the target stood. The present code already aims the 0.3f hit at a cell and only knocks back on a non-null result, and I keep that condition. If the cell is empty by then, the call probably returns null and neither the second impact sound nor the knockback happens. Whether a unit dying from the first hit has already left its cell 0.2 seconds later still has to be checked in play.

An attack that runs in a coroutine also has to say when it is over. The javelin does this by waiting 0.25f and then calling OnAnimComplete on the caster's CharacterAnimationHandler. A Spearwall that leaves this out probably holds up the turn, because nothing else in its callback reports completion. I move that call into a small private method that both coroutines use, and give the pause one named value. The javelin still waits the same 0.25 seconds after its hit and makes the same call, so its timing is unchanged.

For the skill itself I follow the javelin's setup closely: a SimpleSkillWithCallback, piercing damage and the same "Attack1" animation, with the impale sound and OnRepel as the callback. The argument that is 4 for the javelin is probably its maximum range, and I pass 2 there. MinRange is 2 as well, so the attack reaches range 2 and nothing else. That leaves adjacent targets to Thrust, in line with the rule that keeps Spearwall off cells beside a good guy.

DoCombatAi is where the new attack becomes visible. Today anything beyond range 1 means Javelin, and everything else, including an empty range list, means Thrust. I split the far case: beyond 2 is Javelin, exactly 2 is Spearwall, and the rest is Thrust. To keep the branches readable I first reduce the list to a single number, using 1 when it is empty, so the empty case still ends in Thrust as it does now. Each branch still produces one desire with weight 1.0f.

Take a nearest range of 2. The present condition checks 2 > 1, so the soldier throws a javelin for a single 1f hit. With the new rule 2 > 2 is false and 2 == 2 is true, so it uses Spearwall: 1f, then 0.3f with a push 0.2 seconds later, and the animation is reported complete 0.25 seconds after that. With a nearest range of 3, both the old and the new conditions give Javelin. With a range of 1 both give Thrust.

I file the Spearwall desire as RangeAttack and not MeleeAttack. A melee desire probably makes the movement logic close in to an adjacent cell, and from there both MinRange and the cell rule refuse the skill. RangeAttack is what the javelin uses under the same restriction, so it is the safer match. The rule in IsCellViableToAttack needs no new logic; only the literal name becomes a shared constant, because registration, the cell rule and the AI lookup must now agree on it.

The balance consequence is intended but worth stating. At range 2 the soldier moves from a 1f javelin to 1f plus 0.3f, and the target may be pushed away. A target pushed to range 3 that stays there falls under the Javelin branch on the next turn, so the two attacks feed into each other. The javelin's own minimum range of 2 stays as it is; only the AI stops preferring it at that distance.

Callers are barely affected. The game builds this enemy with new VanguardSoldier() for its enemy id, and the constructor still takes no arguments. What changes for such a caller is that the soldier has one more skill in its list. Anything that calls OnRepel directly now gets both hits and the end-of-animation report from a single call, which is the point of the work. I should also check that passing "Spearwall" where the javelin passes "Javelin" needs no matching icon or text entry.

Tests should pin the AI choice at nearest ranges 1, 2 and 3 and with an empty list, expecting Thrust, Spearwall, Javelin and Thrust. A second group should use Spearwall twice in a row and confirm that each use applies 1f and then 0.3f, since the alternating state is what fails there today. A third should have the cell hit return null and confirm that no knockback follows while the animation is still reported complete. Finally, one javelin throw should confirm that it still deals its damage once and ends as before.

@@ -1,6 +1,8 @@
 /*
- * Spear enemy whose AI throws a javelin when the nearest party member is more than range 1 away,
- * and thrusts otherwise. The javelin's hit callback starts a coroutine that flies a javelin prefab
+ * Spear enemy whose AI picks its attack from the range to the nearest party member: a javelin
+ * beyond range 2, a Spearwall at exactly range 2, and a thrust otherwise. Spearwall strikes twice,
+ * and its second hit knocks the target back.
+ * The javelin's hit callback starts a coroutine that flies a javelin prefab
  * to the target. Damage is applied only on arrival, and then the caster's animation handler is
  * told the attack is finished. IsCellViableToAttack keeps Javelin and Spearwall off any cell next
  * to a good-guy unit before deferring to the base check.
@@ -14,11 +16,16 @@
 	override public FModEvents BasicWeaponSfx {get => FModEvents.Count;}
 	protected override bool CanShowViolentDeath { get { return true; } }
 
-	/// <summary>
-	/// Shared between OnRepel calls and flipped by each one, so hits alternate between full damage
-	/// and a 30% hit with knockback, starting with full damage.
-	/// </summary>
-	bool firstHit = true;
+	// The constructor, the cell check and the AI must all use the same name for this skill.
+	const string SpearwallName = "Spearwall";
+	// Both the minimum and the maximum range of Spearwall, and the range at which the AI picks it.
+	const int SpearwallRange = 2;
+	// Damage share of the second Spearwall hit, the one that carries the knockback.
+	const float SpearwallPushDamage = 0.3f;
+	// Seconds between the two Spearwall hits.
+	const float SpearwallHitDelay = 0.2f;
+	// Seconds a coroutine-driven attack waits after its last hit before it reports completion.
+	const float AttackRecovery = 0.25f;
 
 	public VanguardSoldier()
 	{
@@ -41,6 +48,13 @@
 		javelin.MinRange = 2;
 		mSkills.Add(javelin);
 
+		SimpleSkillWithCallback spearwall = new SimpleSkillWithCallback(SpearwallName, this);
+		spearwall.InitWeaponAttack(ResistType.PIERCING, "Spearwall", "", 0, FModEvents.SwordImpale, "", SpearwallRange, rePreAnimDance: "Attack1", onHitLandedCallback: OnRepel);
+		// Spearwall holds targets at spear's length, so like the javelin it cannot target adjacent
+		// cells.
+		spearwall.MinRange = SpearwallRange;
+		mSkills.Add(spearwall);
+
 		ClassName = "HouseSkirmisher";
 		ClassDescription = "<elementdark></elementdark>Warrior";
 		PreferredCol = CombatPositionCol.FRONT;
@@ -57,19 +71,32 @@
 		return 0;
 	}
 	/// <summary>
-	/// On a call where firstHit is true, this applies 1.0 damage to the target's stage object. On
-	/// the next call it applies 0.3 damage to the target's cell, and knocks the target back
-	/// relative to the caster's cell only if that call returned non-null.
+	/// Hit callback given to Spearwall. A single call plays out the whole attack: a full-damage
+	/// hit, then a weaker hit that knocks the target back.
 	/// </summary>
 	public void OnRepel(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
-		if (!firstHit) {
-			if (s.ApplyDmgToTarget(0.3f, target.StageObject.Cell) != null) {
-				target.StageObject.KnockbackCharacter(caster.StageObject.Cell);
-			}
-		} else {
-			s.ApplyDmgToTarget(1f, target.StageObject);
+		// As with the javelin, the attack continues over several frames after this returns.
+		SystemsManager.Instance.StartChildCoroutine(_spearwall(s, caster, target));
+	}
+
+	IEnumerator _spearwall(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
+		// Both cells are read before any damage, because the first hit may kill the target. The
+		// second hit is then aimed at the cell where the target stood.
+		var casterCell = caster.StageObject.Cell;
+		var targetCell = target.StageObject.Cell;
+
+		s.ApplyDmgToTarget(1f, target.StageObject);
+		yield return new WaitForSeconds(SpearwallHitDelay);
+
+		// The target is knocked back, relative to the caster's cell, only if the second hit
+		// returned non-null.
+		if (s.ApplyDmgToTarget(SpearwallPushDamage, targetCell) != null) {
+			FModSounds.Instance.PlayOneShot(FModEvents.SwordImpale);
+			target.StageObject.KnockbackCharacter(casterCell);
 		}
-		firstHit = !firstHit;
+
+		yield return new WaitForSeconds(AttackRecovery);
+		_completeAttack(caster);
 	}
 
 	public void OnJavelin(SimpleSkillWithCallback s, BaseClass caster, BaseClass target) {
@@ -112,8 +139,15 @@
 		// arrival.
 		s.ApplyDmgToTarget(1f, target.StageObject);
 		GameObject.Destroy(effect);
-		yield return new WaitForSeconds(0.25f);
-		// After a 0.25 s pause, the caster's animation handler is told the attack is complete.
+		yield return new WaitForSeconds(AttackRecovery);
+		_completeAttack(caster);
+	}
+
+	/// <summary>
+	/// Tells the caster's animation handler that the attack is complete. Every attack that runs as
+	/// a coroutine calls this as its last step.
+	/// </summary>
+	void _completeAttack(BaseClass caster) {
 		caster.StageObject.GetComponentInChildren<CharacterAnimationHandler>().OnAnimComplete();
 	}
 
@@ -121,7 +155,7 @@
 	{
         // For Javelin or Spearwall, a candidate cell is rejected if any neighbouring unit is a
         // good guy. Only cells that pass this check reach the base test.
-        if (skill.IdName == "Javelin" || skill.IdName == "Spearwall") {
+        if (skill.IdName == "Javelin" || skill.IdName == SpearwallName) {
             var neighbors = c.GetValidCellNeighboursWithUnits();
             if (neighbors.Find((d) => { return d.Unit.CharacterClass.IsGoodGuy; }) != null) {
 				return false;
@@ -138,11 +172,17 @@
 		var nearestPartyRange = new List<int>();
 		PartyManager.Instance.GetPartySortedByRangeFromEnemy(this, out nearestParty, out nearestPartyRange);
 
-		// Example: if the nearest range is 3, Javelin is chosen. If the nearest range is 1, or the
-		// range list is empty, Thrust is chosen. Either way the single desire has weight 1.0.
-		if (nearestPartyRange.Count > 0 && nearestPartyRange[0] > 1) {
+		// An empty range list counts as range 1, so the soldier falls back to Thrust.
+		int nearestRange = nearestPartyRange.Count > 0 ? nearestPartyRange[0] : 1;
+
+		// Example: if the nearest range is 3, Javelin is chosen. At 2 it is Spearwall, and at 1 it
+		// is Thrust. In every case the single desire has weight 1.0.
+		if (nearestRange > SpearwallRange) {
 			desires.Add(new AiCombatDesire(AiCombatDesireType.RangeAttack, SkillsByName.GetValue("Javelin"), 1.0f));
-        } else {
+		} else if (nearestRange == SpearwallRange) {
+			// Spearwall cannot hit adjacent cells, so it is a ranged desire like the javelin.
+			desires.Add(new AiCombatDesire(AiCombatDesireType.RangeAttack, SkillsByName.GetValue(SpearwallName), 1.0f));
+		} else {
 			desires.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("Thrust"), 1.0f));
 		}
 
